A line chart that holds only one entry looks broken. The marker sits hard against the left edge of the plot, the line has no length, and the area fill becomes a triangle that slopes down to zero at the right edge, suggesting a fall that is not in the data. With markers switched off there is hardly anything correct to look at. A lone entry should have its marker in the middle of the plot, with a level line and an even fill at its value across the full width. Charts with two or more entries must look exactly as they do now.

The line chart places its points by walking from `StartDrawX` in steps of `DrawXInterval`, and both numbers come from `GetNewDrawConfig`. The interval is the plot width divided by the entry count minus one, which is right as soon as there are two entries. With one entry there are no gaps, so the divisor is zero. The operands are floating point apart from the count, so nothing throws; the interval simply becomes infinity.

Inside `Draw` that infinity does little harm by itself, because it is added to `xPosition` only after the single point has been stored. What does show is the geometry around it. The point is placed at `StartDrawX`, which is `graphOriginX`, so the marker straddles the left edge. The line path moves to that point and then draws to the same point, so it has no length. The shaded path rises from zero to the point and then goes straight to the zero line at the right edge.

Concrete numbers make the fault plain. Take a plot that starts at 40 and is 400 wide, with the only value mapped to a Y of 100 and zero mapped to 250. Today the marker is centred on (40, 100), and the fill runs (40, 250), (40, 100), (440, 250) and closes. That is a triangle whose sloping side looks like a steady decline to zero. Nothing in the data says so, and the fill is the largest thing on the chart.

I want the same input to give a marker at (240, 100), a line from (40, 100) to (440, 100), and a fill that is the rectangle between Y 100 and Y 250 over the whole width. A level line is a common way to show one known value, and it claims no trend. It also means the chart still says something when `PointsVisible` is off, which would not be true if I merely suppressed the fill and left a lone circle.

There are two separate matters here, and I prefer to solve each where it belongs. The X position of the entry and the interval are layout, so they go in `GetNewDrawConfig`. When the count is exactly one, it returns a start at `graphOriginX` plus half the width, and the full plot width as the interval. No point is ever placed after a lone one, so the exact interval matters little to `Draw`, but a finite number is safer than infinity for anything else that multiplies or adds it. The base drawable probably uses both values to place the X axis labels.

The shape of the line and fill is drawing, so it stays with `Draw`. I collect the data points first and then ask a small private helper for the points that the line and fill should run through. For a lone point it returns two points at the same height, one on each edge; for anything else it hands back the list it was given. The markers keep using `pointList`, so the two helper points never get circles of their own.

I considered duplicating the entry, so that the ordinary code would see two equal values and an interval of the full width. That draws the level line with no further work, but it also puts two markers on the edges for what is one piece of data, and the reader would count two measurements. Branching several times inside the loop would work too, but the special case would then be spread over the move, the loop and the closing segment. One helper keeps it in a single place, and the path code reads the same for every count.

For two or more entries the output has to be identical. The helper returns the same list, the first outline point has the X of the starting position, and the shaded path still starts and ends on `drawY0`, with its last corner at the right edge. Five entries over a width of 400 still divide by four and land 100 apart: 40, 140, 240, 340 and 440 in my example. I also keep the existing habit of moving to the first point and then drawing to it again, so the recorded path operations match as well.

The right edge is now needed by the outline, the fill and the zero baseline. I name it once as `graphRightX` and use it in all three, so that the level line, the fill and the baseline cannot end at different places if the width rule changes later. The baseline itself keeps its colour, its condition and its coordinates.

A few edge cases deserve a thought. A null `entries` still counts as two in the layout, as today, and a count of zero still takes the ordinary division, because the new branch tests for exactly one. A lone negative value gives a rectangle below the zero line instead of above it, which is correct. A lone value of zero collapses the fill to nothing and leaves the line on zero, which is also correct.

Two things outside this code still have to be checked. The label under a lone entry should move to the centre with its marker, provided the base drawable positions labels from `StartDrawX`, which is probable given the name. The mapping in `GetDrawY` must also give a finite height when the smallest and largest values coincide; that need exists today just the same. A stale layout after the entry count goes from one to two is no new risk, since the interval already depends on that count.

A test can use a recording canvas and look at geometry rather than pixels. With one entry it should pin a single marker centred halfway across the plot, a line path whose end points sit on the two edges at equal Y, and a shaded path with corners at both edges on the zero line. With two entries and with five it should pin the marker positions and the path points as they are now, including the final corner at the right edge. A lone entry with markers switched off is worth its own case, because the level line is then what carries the value.

@@ -2,7 +2,8 @@
  * Draws a line chart: points are spread evenly from the left edge of the plot to its right edge,
  * optionally joined by a line, filled down to the zero line and marked with circles. It reuses the
  * base drawable's axis setup and value mapping and supplies only the X spacing and the drawing
- * order.
+ * order. A lone entry is centred in the plot, and its line and fill run level across the full
+ * width, because there is no second point to join it to.
  */
 using Zendavia.Controls.GraphViewNS;
 using Microsoft.Maui.Graphics;
@@ -33,30 +34,37 @@
             return;
 
         var xPosition = drawConfig.StartDrawX;
+        var graphRightX = graphOriginX + drawConfig.GraphWidth;
         var drawY0 = GetDrawY(0);
         var pointList = new List<PointF>();
         var fillRect = new RectF(graphOriginX, graphOriginY, drawConfig.GraphWidth, drawConfig.GraphHeight);
         var linePath = new PathF();
         var shadedPath = new PathF();
 
-        linePath.MoveTo(xPosition, GetDrawY(entries.First().Value));
-        // The shaded path starts on the zero line below the first point. After the points it
-        // returns to the zero line at the right edge, so the fill covers the area between the line
-        // and zero.
-        shadedPath.MoveTo(xPosition, drawY0);
-
         foreach (var value in entries)
         {
-            var newPoint = new PointF(xPosition, GetDrawY(value.Value));
-
-            pointList.Add(newPoint);
-            linePath.LineTo(newPoint);
-            shadedPath.LineTo(newPoint);
+            pointList.Add(new PointF(xPosition, GetDrawY(value.Value)));
 
             xPosition += drawConfig.DrawXInterval;
         }
 
-        shadedPath.LineTo(graphOriginX + drawConfig.GraphWidth, drawY0);
+        // Only the line and the fill follow these points. The markers use pointList, so a lone
+        // entry still gets exactly one circle.
+        var outlinePoints = GetOutlinePoints(pointList, graphOriginX, graphRightX);
+
+        linePath.MoveTo(outlinePoints[0]);
+        // The shaded path starts on the zero line at the first outline point. After the points it
+        // returns to the zero line at the right edge, so the fill covers the area between the line
+        // and zero.
+        shadedPath.MoveTo(outlinePoints[0].X, drawY0);
+
+        foreach (var outlinePoint in outlinePoints)
+        {
+            linePath.LineTo(outlinePoint);
+            shadedPath.LineTo(outlinePoint);
+        }
+
+        shadedPath.LineTo(graphRightX, drawY0);
         shadedPath.Close();
         canvas.StrokeSize = options.LineSize;
 
@@ -71,7 +79,7 @@
         if (minValue < 0 && maxValue > 0)
         {
             canvas.StrokeColor = options.AxisLabelColor;
-            canvas.DrawLine(graphOriginX, drawY0, graphOriginX + drawConfig.GraphWidth, drawY0);
+            canvas.DrawLine(graphOriginX, drawY0, graphRightX, drawY0);
         }
 
         if (options.LineVisible)
@@ -98,6 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the points that the line and the fill run through. Two or more data points are used
+    /// as they are. A lone data point becomes a level line between both edges, since on its own it
+    /// would give the line no length and make the fill slope down to zero.
+    /// </summary>
+    private static List<PointF> GetOutlinePoints(List<PointF> points, float leftX, float rightX)
+    {
+        if (points.Count != 1)
+            return points;
+
+        var levelY = points[0].Y;
+
+        return new List<PointF>
+        {
+            new PointF(leftX, levelY),
+            new PointF(rightX, levelY)
+        };
+    }
+
     protected override DrawConfig GetNewDrawConfig(RectF canvasRect)
     {
         var drawHeight = canvasRect.Height;
@@ -106,9 +133,20 @@
         var graphHeight = drawHeight - graphOriginY - xAxisHeight;
         var graphWidth = drawWidth - graphOriginX - halfYAxisTextWidth;
 
+        var entryCount = entries?.Count() ?? 2;
+
+        // A lone entry leaves no gaps to divide the width by. It is centred instead, and the full
+        // width serves as the interval so that it stays finite.
+        if (entryCount == 1)
+        {
+            var centreX = graphOriginX + graphWidth / 2;
+
+            return new DrawConfig(drawHeight, drawWidth, graphHeight, graphWidth, centreX, graphWidth);
+        }
+
         // Using count minus one gaps puts the first point on graphOriginX and the last on the
         // right edge; 5 entries over 400 are placed 100 apart.
-        var newInterval = graphWidth / ((entries?.Count() ?? 2) - 1);
+        var newInterval = graphWidth / (entryCount - 1);
 
         return new DrawConfig(drawHeight, drawWidth, graphHeight, graphWidth, graphOriginX, newInterval);
     }
